Looking up which file and physical line a sequence number belongs to gets slower the further into the program the number lies, because every lookup walks the recorded spans from the beginning. Programs with many copyfiles pay this again for each number looked up. Make lookups late in a large program about as cheap as early ones. Every number must still give the same file, line and root answer, and unknown numbers must still throw the internal error.

GetRootLocation starts a foreach over _list on every call and asks each span in turn for a physical line, stopping at the first positive answer. The cost of a lookup is therefore the position of the matching span. The source listing calls this method with a running number, probably about once per listed line, so the total work grows roughly with lines times spans. A program that pulls in many copyfiles has many spans, and its later lines pay for all the earlier ones each time.

The spans are laid down front to back, so nearly all of those failed probes are against spans that end before the number sought. A binary search can jump over them. The catch is that the summary promises that the first match wins, and a plain binary search on span ends is only right if the ends never go down. That probably holds for well-formed input, but a parent file with a bad last line, or a second FlattenMap call on the same object, could break it. I do not want a speed change to rest on that. Remembering the last matching span is another option, but it helps only callers that move in order, and with overlapping spans it could return a later match than today.

So I keep, beside the list, the highest end seen up to each span. That sequence never goes down, whatever the spans look like. The first position where it reaches the number is a safe place to begin, since every span before it ends too early to match. From there the existing forward scan carries on, so the first match is still the one returned. FlattenMap rebuilds these values from the whole list after the spans are in, which also covers a repeated call. The span needs to expose its end for this.

Take spans covering 1 to 4, 5 to 9 and 10 to 20. For 15, the present loop probes all three. With running ends of 4, 9 and 20, the search begins at the third span and the first probe matches. If the last span wrongly ended at 0, the running ends would be 4, 9 and 9, and 7 would still lead to the second span. With 1001 well-formed spans, a number in the last one takes 1001 probes today, against about ten comparisons and one probe afterwards.

Numbers that match nothing need care. In the three-span example, 25 lies past every end, so the scan has nothing to visit and the internal error follows. For 0 the scan starts at the first span, finds no match and ends the same way. Tests should pin both of those, the first and last number of each span, a copyfile on the very first line so that the span before it is empty, and overlapping spans where the earlier one must win.

@@ -38,6 +38,7 @@
 
         internal bool IsRoot { get { return _isRoot; } }
         internal string Filename { get { return _range.Filename; } }
+        internal int End { get { return _range.End; } }
     }
     /// <summary>
     /// This class stores up the start and end lines of a particular source file in the 
@@ -61,6 +62,15 @@
         {
             _spanStart = 1;
             AddFileToMap(info, 0);
+
+            // Rebuilt from the whole list, so that it always lines up with the spans.
+            _reach.Clear();
+            int reach = int.MinValue;
+            foreach (var span in _list)
+            {
+                reach = Math.Max(reach, span.End);
+                _reach.Add(reach);
+            }
         }
 
         protected void AddFileToMap(CopyfileMachine.CblFileInfo info, int offset)
@@ -101,14 +111,30 @@
 
 
         /// <summary>
-        /// Spans are searched in the order they were added, and the first match wins. Returns
-        /// whether the match is in the root file. A number matching no span throws an internal
-        /// error.
+        /// The first match in the order the spans were added wins; leading spans that all end
+        /// before the number are skipped. Returns whether the match is in the root file. A number
+        /// matching no span throws an internal error.
         /// </summary>
         internal bool GetRootLocation(int sequenceNo, out string filename, out int lineNumber)
         {
-            foreach (var cfs in _list)
+            // Find the first span whose reach is not short of the number.
+            int low = 0;
+            int high = _reach.Count;
+            while (low < high)
             {
+                int middle = low + (high - low) / 2;
+                if (_reach[middle] < sequenceNo)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            for (int i = low; i < _list.Count; i++)
+            {
+                var cfs = _list[i];
                 var backwardsCount = cfs.PhysicalLine(sequenceNo);
                 if (backwardsCount > 0)
                 {
@@ -123,6 +149,8 @@
 
         #region Private
         List<CopyfileSpan> _list = new List<CopyfileSpan>();
+        // For each span, the highest end among it and all spans before it; never decreases.
+        List<int> _reach = new List<int>();
         int _spanStart = 1;
         #endregion Private
     }
